The message box shake can leave the box off its resting place. If Shake is called while a shake is already running, the box ends up to the side of where it began, and two shakes fight over its position. StopShaking cannot stop the running shake, and it snaps the box to an old position even when nothing is shaking. Hiding the box mid-shake leaves it displaced and still flagged as shaking. Moving it with FlashMessage mid-shake is undone on the next frame.

A shake should always settle where the box belongs.

The shake state is spread over three members: the isShaking flag, the originalLocalPosBeforeShaking field, and the Shaking coroutine. Shake sets the flag and calls StartCoroutine(Shaking()). Shaking itself records the current localPosition as the origin. It then moves x by sin(t * 100) * 30, faded linearly over one second, and at the end restores the origin and clears the flag. StopShaking clears the flag, calls StopCoroutine("Shaking") and snaps to the origin. SetCurrentPosToOriginalLocalPos lets a caller move the origin.

The first problem is where the origin is recorded. Because Shaking reads transform.localPosition when it starts, a second Shake during a running shake records a displaced position. The origin is a single field, so the first coroutine also switches to that displaced value. Take a box at x = 0. At shakeCurTime = 0.2 the offset is sin(20) ≈ 0.913 times a fade of 0.8 times 30, about 21.9. A second Shake at that moment makes 21.9 the new origin. Both coroutines then shake around 21.9 and both finish by placing the box there, so it ends up about 22 units right of where it started. Until the first coroutine ends, both write the position every frame.

The second problem is how the coroutine is stopped. StopCoroutine with a string only stops coroutines that were started with that string. This one is started with an IEnumerator, so the call in StopShaking does nothing. The comment there admits as much, since it relies on the loop seeing isShaking == false on its next frame. That only works if nothing sets the flag again in between. If StopShaking and then Shake run in the same frame, the old coroutine sees isShaking true again and keeps going next to the new one. The new one records whatever position the box has at that moment.

I considered keeping a handle to the running coroutine and stopping through it. The file already stops by name, though, and the name form works on every Unity version this code might run on. So the smaller fix is to start the coroutine by name as well: StartCoroutine("Shaking"). Then StopCoroutine("Shaking") really stops it, and the loop's own isShaking check is only a second safety.

Recording the origin moves from Shaking into Shake, which is the only place that knows whether a shake is already running. When isShaking is false, Shake records the current localPosition as the origin. When it is true, Shake stops the running coroutine and puts the box back at the existing origin. It then starts again. In the example, the second Shake returns the box from 21.9 to 0 and shakes again around 0, and the box finishes at 0. Shaking no longer reads the position, so SetCurrentPosToOriginalLocalPos keeps working as its comment describes. A caller that moves the box mid-shake and calls it still gets the new place at the end. Under the old code that only held until the next Shake reread the displaced position.

StopShaking should only undo a shake that is actually running. Today it always assigns the origin. That field was last set in Start, by the last shake, or by SetCurrentPosToOriginalLocalPos, and it can be stale. A box moved by FlashMessage after an earlier shake jumps back to the old spot if someone calls StopShaking as cleanup. I make StopShaking return early when isShaking is false. When a shake is running it still clears the flag, stops the coroutine, which now works, and restores the origin at once, as before.

Deactivation is the third case. UIPopup and FlashMessage probably turn this object on and off. Unity kills every coroutine on an object when it is deactivated, so the end of Shaking never runs. The box keeps whatever offset the last frame gave it, and isShaking stays true. When the object is shown again, a later Shake would take the "already running" branch, which is harmless now but misleading. A new OnDisable handles this. If isShaking is set, it restores the origin and clears the flag. If not, it does nothing. That also makes it safe when the object is disabled before Start has run.

FlashMessage is the last place. It sets transform.position directly. While a shake runs, the next frame of Shaking overwrites x and y from the old origin, so the flash position is effectively ignored until the shake ends, and then the box returns to the old place. The file already has the right tool. After setting the position, FlashMessage calls SetCurrentPosToOriginalLocalPos when isShaking is true, and the shake continues around the new place. Callers that flash while nothing is shaking see no difference. FlashMessage activates the object first. If it was inactive, OnDisable has already cleared the flag, so this branch only runs for a shake that is really running.

There are some edge cases. Calling Shake on an inactive object still fails in StartCoroutine, as it does today. I do not hide that. Shake still has no effect on the first frame, because sin(0) is 0, so the box does not visibly jump when a shake restarts. The loop still uses Time.deltaTime. I leave the timing alone because this task is about where the box ends up, not how long the shake lasts. The z that Shaking writes is still the current z, unchanged.

Other comments need fixing too. The one above Shaking says the start position is recorded again there, and that will be false. It should say that the coroutine uses the origin Shake recorded. The comment in StopShaking about relying on the next frame also goes, since stopping now happens at once. No public name changes. Shake, StopShaking, SetCurrentPosToOriginalLocalPos, isShaking and both FlashMessage overloads keep their signatures, and the layout, text and frame-size code is untouched.

A caller would notice three things. Repeated Shake calls no longer drift the box. StopShaking does nothing when nothing is shaking. FlashMessage during a shake now moves the box to the new place instead of being reverted. All three only make the box end where it belongs.

A test should pin down several cases. Record localPosition, call Shake, advance some frames, and call Shake again. Running to the end should leave localPosition equal to the recorded value and isShaking false. Calling StopShaking mid-shake should restore the position at once, and no later frame should move the box. Calling StopShaking and then Shake in the same frame should leave exactly one shake running, ending at the start position. Deactivating the object mid-shake should restore the position and clear the flag. Calling FlashMessage mid-shake should end the shake at the flash position. Calling StopShaking after moving an idle box should leave it where it is.

@@ -38,6 +38,17 @@
 	void Start()
 	{
 		originalLocalPosBeforeShaking = transform.localPosition;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills every coroutine on this object, so a shake cut short here would
+		// otherwise leave the box displaced and isShaking stuck at true.
+		if (isShaking)
+		{
+			transform.localPosition = originalLocalPosBeforeShaking;
+			isShaking = false;
+		}
 	}
 
 	public void AddInnerObject(GameObject innerObject) {
@@ -120,14 +131,30 @@
 	private Vector3 originalLocalPosBeforeShaking;
 	public void Shake()
 	{
+		if (isShaking)
+		{
+			// A shake is already running: stop it and put the box back before starting over, so the
+			// new shake measures from the resting position rather than a displaced one.
+			StopCoroutine("Shaking");
+			transform.localPosition = originalLocalPosBeforeShaking;
+		}
+		else
+		{
+			originalLocalPosBeforeShaking = transform.localPosition;
+		}
 		isShaking = true;
-		StartCoroutine(Shaking());
+		// Started by name so that StopCoroutine("Shaking") can actually stop it.
+		StartCoroutine("Shaking");
 	}
 	
 	public void StopShaking()
 	{
-		// Clearing isShaking also ends the Shaking loop on its next frame, while the position is
-		// restored here at once.
+		// Only a running shake has displaced the box; otherwise the recorded position may be stale
+		// and snapping to it would move the box for no reason.
+		if (!isShaking)
+		{
+			return;
+		}
 		isShaking = false;
 		StopCoroutine("Shaking");
 		transform.localPosition = originalLocalPosBeforeShaking;
@@ -136,12 +163,13 @@
 	private IEnumerator Shaking()
 	{
 		// The shake lasts one second. The x offset is sin(t * 100) * 30, faded linearly to 0, so
-		// the amplitude at t = 0.5 is 15. The start position is recorded again here.
+		// the amplitude at t = 0.5 is 15. The shake runs around the position Shake recorded (or
+		// SetCurrentPosToOriginalLocalPos set); it is not read again here, since the box may
+		// already be displaced.
 		float shakeCurTime = 0f;
 		float shakeTime = 1f;
 		float shakeSpeed = 100f;
 		float xPositionShake = 30;		// X 좌표 떨림 정도
-		originalLocalPosBeforeShaking = transform.localPosition;
 
 		while (isShaking == true && shakeCurTime < shakeTime)
 		{
@@ -188,7 +216,12 @@
 		// Alpha is forced to 1 so the panel shows fully whatever its previous alpha was.
 		GetComponent<UIPanel>().alpha = 1.0f;
 		ChangeDesc(strTitle, strContent);
-        transform.position = flashPosition;		
+        transform.position = flashPosition;
+		// A running shake would otherwise pull the box back to where it was before the flash.
+		if (isShaking)
+		{
+			SetCurrentPosToOriginalLocalPos();
+		}
 	}
 
 	public void FlashMessage(string strTitle, string strContent, float zPos) {
